A layer's options are kept in 16 bits, but the Options property accepts any 32-bit value without complaint. An option that the record has no room for should be refused with an argument exception at the moment it is assigned, so that nobody finds out later from a damaged or incomplete layer. Complemented option sets should still be accepted, holding just their low 16 bits. Values that already fit must behave as today.

The mismatch is between two types. LayerOptions is declared over int, so a value of it can carry 32 bits, while the backing field is a UInt16FlagField, and the comment above that field says any option must fit in the low 16 bits. Nothing enforces this. The Options setter is a single assignment that hands the value straight to the field, so the rule exists only as advice to whoever extends the enum. What the field then does with a wider value still has to be checked; probably it either drops the upper bits or fails when the record is written. In both cases the mistake surfaces away from the assignment that caused it.

The setter is the right place for the check, because that is where the caller's value arrives and where the stack trace points at the culprit. Narrowing the enum to ushort looks tempting, but UInt16FlagField is generic over the enum and may depend on its int base, and callers that cast to int could be affected too. Masking everything to 16 bits would be simpler still, but it would make a lost option permanent and silent, which is the very thing I want to stop.

One kind of wide value is legitimate. Since the enum is int-based, a complement sets every bit above the low 16. With Visible | Locked equal to 0x0003, its complement is 0xFFFFFFFC. The person writing that means "everything but these two", not an option in the upper half. So I treat an upper half of all ones as a complement and keep the low 16 bits, and I refuse any upper half that is only partly set. The usual form, Options &= ~something, is not affected by this, because the AND with a value that fits already clears the upper half.

Take 0x00010001 as an example. Today the setter passes it to the field unchanged; afterwards its upper half is 0x00010000, neither empty nor full, so it throws ArgumentOutOfRangeException and the field keeps its previous value. The complement 0xFFFFFFFC is also passed on whole today; afterwards the field receives 0x0000FFFC. A plain 0x0003 reaches the field as 0x0003 both before and after. I do not restrict the low half to named options, since existing files may hold bits that the enum does not name, and code copying options from one layer to another should not start failing on them.

Callers that I know of test Options for Visible, or assign either Visible or 0, so they see no difference. Tests should pin down 0 and 0xFFFF as accepted, 0x00010000 as refused with the earlier options intact, and the complement of Visible | Locked as reading back 0xFFFC. The enum's comment should mention the complement case as well, because that is where someone choosing flag values will look.

@@ -14,6 +14,10 @@
         /// The flags are stored in a 16-bit field, so any option added must fit in the low 16 bits.
         /// </summary>
         private UInt16FlagField<LayerOptions> _options = new UInt16FlagField<LayerOptions>("Options");
+        /// <summary>
+        /// The bits of LayerOptions that the 16-bit options field can hold.
+        /// </summary>
+        private const int StoredOptionBits = 0xFFFF;
         private UInt16Field _color = new UInt16Field("Color");
         /// <summary>
         /// Fixed-length field sized by MaxNameLength, so the name occupies a constant width in the
@@ -76,10 +80,27 @@
             get { return 32; }
         }
 
+        /// <summary>
+        /// Option flags of the layer, of which the record stores 16 bits.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value has an option set above the low 16 bits.
+        /// </exception>
         public LayerOptions Options
         {
             get { return this._options.Value; }
-            set { this._options.Value = value; }
+            set
+            {
+                int highBits = (int)value & ~StoredOptionBits;
+                // A complement such as ~(Visible | Locked) sets all of the high bits. That is not
+                // an option out of range, so only a partly set upper half is refused.
+                if (highBits != 0 && highBits != ~StoredOptionBits)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "Layer options must fit in 16 bits.");
+                }
+                this._options.Value = (LayerOptions)((int)value & StoredOptionBits);
+            }
         }
 
         public ushort Color
@@ -103,6 +124,8 @@
 
         /// <summary>
         /// Bit flags may be combined, for example Visible | Locked = 0x0003.
+        /// A complement such as ~(Visible | Locked) also sets the high 16 bits, which a layer
+        /// does not store.
         /// </summary>
         [System.Flags]
         public enum LayerOptions : int
